The crown limit gives a player only one report in the limit-reached state: the next report in a row blocks crowns. That pace is fixed, so a game mode that wants to warn players more than once before blocking them has no way to ask for it. Let whoever creates the policy choose how many extra limit reports are tolerated before the block, rejecting negative numbers with an argument exception. Tolerated reports already used must survive a restart, and any report below the limit must reset them. Creating the policy as today must keep today's transitions and existing saved state.

Update moves between three states. A true report in Allowed leads to LimitReached, a true report in LimitReached leads to Blocked, and a false report returns to Allowed. The middle step has no condition beyond the current state, so the second true report in a row always blocks. The pace is therefore baked into the branch that assigns Blocked, and neither the public constructor nor Create accepts anything that could alter it.

The header says that the If methods run a callback only in their matching state. The time spent in LimitReached is thus the window in which the game can react with something milder than a block, and today that window lasts for exactly one report. Making it longer is a matter of staying in LimitReached for more reports. It needs no fourth state, and that matters because the status is saved by name and other code probably switches on the same three values.

I count the extra tolerated reports, not the total. With a total, the default would be one, a policy sitting in LimitReached would have to be treated as having used one already, and every way of constructing the object would need to set that up correctly. With extras, zero is the natural default for both the allowance and the used count. The protected parameterless constructor then needs no attention, because its integer fields start at zero and the LimitReached branch goes straight to Blocked as it does now.

The allowance belongs on the constructor and on Create, since it is a rule of the policy and not a property of a single report. Passing it to Update would let two calls disagree about the same streak, and would also touch a method whose signature probably comes from CrownLimitPolicy. I prefer overloads to optional parameters: the existing signatures stay as they are, so anything compiled against them or passing Create as a delegate keeps working. The old forms simply forward zero.

Take an allowance of two, starting from Allowed, with four true reports. Under the present code the states are LimitReached, Blocked, Blocked, Blocked. Under the new rule the first report gives LimitReached with none used, the second stays in LimitReached with one used, the third stays with two used, and the fourth finds two not less than two and moves to Blocked. With an allowance of zero, the second report compares zero with zero, fails the test and blocks, which is the present sequence exactly.

The reset matters as much as the count. If the policy is in LimitReached with one of two extras used and a false report arrives, it goes to Allowed and the used count returns to zero. The next streak then gets the full allowance. Without that, a player who hovers around the limit would burn through the extras over unrelated streaks and be blocked early. The reset sits in the same branch that already assigns Allowed, so it also covers leaving Blocked.

Persistence needs care, because an extra report leaves the status unchanged and the present save condition looks at the status alone. If only that condition remained, the used count would never be stored while the policy stays in LimitReached, and restarting the game would hand the allowance back every time. So the save has to trigger when either value differs. A true report in Blocked changes neither, so it still writes nothing.

The count gets its own integer entry in PlayerPrefs, and the status string keeps its key and its format. Folding the count into the status text would risk the ToEnum parse of data that players already have. When the new entry is absent, reading it yields zero, so a saved LimitReached from before this feature restores as LimitReached with the whole allowance ahead of it, or blocks on the next true report when the allowance is zero. I write both entries together on every save, so a leftover count from an earlier streak cannot pair up with a fresh status. The cost is one additional integer write on each ordinary transition.

The allowance itself is not saved, since it is configuration. If the game later creates the policy with a smaller number than the stored count, say one when two are already used, the less-than test fails and the next true report blocks. That seems the right reading of a tightened rule, and it needs no special case.

A negative allowance has no meaning. The comparison would quietly treat it as zero, hiding a mistake in whatever configuration supplied it, so the constructor throws ArgumentOutOfRangeException instead. Create passes its argument through the same constructor and gets the same check. Two comments would also become untrue: the summary on Update, which promises a block after two reports, and the remark that PlayerPrefs is written only on a state change.

Tests should pin the zero allowance first, checking that two true reports end in Blocked through both old entry points. Then I would cover the sequence for an allowance of two, the reset by a false report halfway through, and a policy recreated from PlayerPrefs after one extra, which must tolerate exactly one more. A status saved without a count and a negative argument complete the set. Those tests should clear both PlayerPrefs entries beforehand, because they share storage.

@@ -1,7 +1,9 @@
 /*
  * Tracks a three-state crown limit (Allowed, LimitReached, Blocked) saved in PlayerPrefs. Create
  * restores the saved state, and Update moves between states. The If methods run a callback only in
- * their matching state and return this, so they can be chained.
+ * their matching state and return this, so they can be chained. A policy can be given a number of
+ * extra notices, which are further limit reports it accepts in LimitReached before it moves to
+ * Blocked. The number already used is saved next to the state.
  */
 using System;
 using UnityEngine;
@@ -12,23 +14,53 @@
     public class LimitedCrownPolicy : CrownLimitPolicy
     {
         private const string Key = "limitedCrownPolicy.status";
+        private const string UsedExtraNoticesKey = "limitedCrownPolicy.usedExtraNotices";
+        private readonly int extraNotices;
         private Status currentState;
+        private int usedExtraNotices;
 
         protected LimitedCrownPolicy()
         {
         }
 
-        public LimitedCrownPolicy(Status initialState)
+        public LimitedCrownPolicy(Status initialState) : this(initialState, 0)
         {
+        }
+
+        /// <summary>
+        /// extraNotices is how many further limit reports keep the policy in LimitReached before
+        /// the next one blocks it. Zero blocks on the second report in a row.
+        /// </summary>
+        public LimitedCrownPolicy(Status initialState, int extraNotices)
+        {
+            if (extraNotices < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraNotices), "Extra notices cannot be negative.");
+            }
+
             currentState = initialState;
+            this.extraNotices = extraNotices;
         }
 
         public static LimitedCrownPolicy Create()
         {
+            return Create(0);
+        }
+
+        /// <summary>
+        /// Restores the saved state together with the extra notices already used. The allowance
+        /// itself is not saved, so it has to be passed each time.
+        /// </summary>
+        public static LimitedCrownPolicy Create(int extraNotices)
+        {
             // With no saved value, the default string Allowed is used. Allowed is also the
             // fallback passed to ToEnum.
             var status = PlayerPrefs.GetString(Key, Status.Allowed.ToString()).ToEnum(Status.Allowed);
-            return new LimitedCrownPolicy(status);
+            var policy = new LimitedCrownPolicy(status, extraNotices);
+
+            // A state saved without a count restores with no extra notices used.
+            policy.usedExtraNotices = PlayerPrefs.GetInt(UsedExtraNoticesKey, 0);
+            return policy;
         }
 
         public CrownLimitPolicy IfCanWinCrowns(Action doSomething)
@@ -70,30 +102,44 @@
         }
 
         /// <summary>
-        /// Reporting the limit twice in a row goes Allowed → LimitReached → Blocked. Once Blocked,
-        /// further true reports keep it Blocked. Any false report returns straight to Allowed.
+        /// Reporting the limit repeatedly goes Allowed → LimitReached → Blocked. Each extra notice
+        /// holds LimitReached for one more report; with none, the second report in a row blocks.
+        /// Once Blocked, further true reports keep it Blocked. Any false report returns straight
+        /// to Allowed and makes all extra notices available again.
         /// </summary>
         public void Update(bool limitReached)
         {
             var nextStatus = currentState;
+            var nextUsedExtraNotices = usedExtraNotices;
             if (limitReached && currentState == Status.Allowed)
             {
                 nextStatus = Status.LimitReached;
             }
             else if (limitReached && currentState == Status.LimitReached)
             {
-                nextStatus = Status.Blocked;
+                if (usedExtraNotices < extraNotices)
+                {
+                    nextUsedExtraNotices++;
+                }
+                else
+                {
+                    nextStatus = Status.Blocked;
+                }
             }
             else if (!limitReached)
             {
                 nextStatus = Status.Allowed;
+                nextUsedExtraNotices = 0;
             }
 
-            // PlayerPrefs is written only when the state actually changes.
-            if (currentState != nextStatus)
+            // PlayerPrefs is written only when the state or the used count actually changes. Both
+            // are written together, so a saved count always belongs to the saved state.
+            if (currentState != nextStatus || usedExtraNotices != nextUsedExtraNotices)
             {
                 currentState = nextStatus;
+                usedExtraNotices = nextUsedExtraNotices;
                 PlayerPrefs.SetString(Key, nextStatus.ToString());
+                PlayerPrefs.SetInt(UsedExtraNoticesKey, nextUsedExtraNotices);
             }
         }
     }
